Epic links can be turned on for a sync profile that does not map the Epic issue type or the epic label field. The hierarchy settings are saved without complaint, although reading them back already reports both mappings as missing. Saving should refuse to make epic links active in that state, say which mapping is missing, and store nothing. Profiles that already run with epic links must stay editable even if a mapping has since disappeared. Reading the settings should also list what is missing and say whether the saved settings depend on it, so administrators can repair the profile.

The controller already knows what epic links depend on. The read side puts EpicTypeMapped and EpicNameMapped into its response, and there is little reason to report those two facts next to the hierarchy settings unless epic links need them. The write side ignores both. It builds the current configuration from the loaded profile and then goes straight on to overwrite the hierarchy properties with whatever the request carries.

So a client that respects the two flags behaves well, and one that does not can store a setting the profile cannot support. The consequence probably appears much later, during synchronization, where it is harder to trace back to a mapping. The moment of saving is the best place to say so, because the person who made the choice is still there to correct it.

The second gap is in how the read side describes the problem. IsEpicTypeMapped returns false both when there is no issuetype mapping at all and when there is one without an Epic value. Those need different repairs: in the first case the field has to be mapped, in the second only a value has to be added. A refusal that merely repeats the boolean would leave the user guessing, so I want the reason to survive.

I therefore make the list of problems the source of truth. GetEpicTypeProblems matches on the optional field mapping and gives an empty array when an Epic value exists, one sentence when the field is mapped without it, and another when the field is not mapped. IsEpicTypeMapped becomes a check that this list is empty. The boolean keeps its meaning, because the lookup name and the comparison with "Epic" are the same, and the flag and the explanation cannot drift apart.

GetEpicLinksProblems adds the epic label field to that list by asking IsEpicNameMapped, which I leave alone. Both the save and the read use this one method. I return arrays from the two match branches rather than a null for "no problem", since option types commonly object to null results and an empty list is easier to combine anyway.

Deciding when to refuse matters more than the check itself. The UseEpicLinks flag says little while hierarchy sync is off, so I treat epic links as active only when Enabled and UseEpicLinks are both true. A request that stores UseEpicLinks as true with Enabled false still goes through, and the check happens later, when somebody enables hierarchy sync with that flag still set. This way a user can prepare settings before the mappings are finished.

I also compare with the stored state and refuse only the step from inactive to active. The simpler rule, refusing every active configuration with a missing mapping, would lock people out of profiles that are already in that condition. They could not even invert the link direction without first fixing something unrelated. Such profiles may well exist, since nothing stops them from being created today, so I accept that they remain as they are until somebody repairs them.

Accepting them silently would hide the problem, so the read side has to bring it up. The response gains EpicLinksProblems, the same sentences that the refusal uses, and EpicLinksBroken, which is true when the stored configuration has epic links active and that list is not empty. A client could work out the second value itself, but then the rule about what counts as active would exist in two places.

Take a profile whose issuetype mapping has the Jira values Story and Bug, with no epic label mapping, and with hierarchy sync off. A request with Enabled true and UseEpicLinks true is stored today. With the check it is answered with status 400 and the text "Epic links cannot be turned on. The issue type field is mapped, but no value is mapped to the Epic issue type. The epic label custom field is not mapped." Reading the same profile gives those last two sentences in EpicLinksProblems, while EpicLinksBroken is false because nothing active depends on them yet.

Now take a profile that has both flags on already and has lost its epic label mapping. A request that keeps both flags and only changes JiraLinkIsInverted to true is stored today and still is, because AreEpicLinksActive holds for the current configuration and the check returns early. Reading that profile afterwards shows EpicLinksBroken as true and one sentence about the epic label field. If the user switches epic links off and tries to switch them on again, the second request is refused, which I think is right.

The position of the check is deliberate. It runs right after the current configuration is built and before the first assignment to the entity, so a refused request leaves the profile untouched as a whole, including a link type sent in the same body. I considered saving the other settings and dropping only the epic flag, but a partly applied request is harder to explain than a clear refusal. Since the analytics comparison belongs after the save, a refused request reports no usage either.

I need the profile wrapper for the mapping lookups as well as for the configuration, so I keep it in a local variable instead of wrapping the entity twice. I am assuming that a wrapper built from an entity loaded here exposes the field mappings just as the one on the read side does. That is probably so, since it is the same constructor, but it still has to be checked against a real database context.

Callers will notice two things. A save that used to succeed can now come back as a 400, which is the purpose, and the read response carries two more members after the existing four, whose names and order stay as they are. A client that looks members up by name should not care. How the message text reaches the client depends on the handling of ConfigurationHttpException, which probably passes it on, and I want to confirm that before relying on the wording in a user interface.

Tests should pin down the transitions: inactive to active with each mapping missing in turn, with both missing, and with both present; active to active with a mapping gone; and UseEpicLinks stored while Enabled is false. For refusals they should assert that none of the hierarchy properties changed, alongside the status. On the read side, the three issue type states deserve a case each, checking that EpicTypeMapped agrees with the sentences, plus one case where EpicLinksBroken is true.

@@ -2,11 +2,14 @@
  * Reads and writes the hierarchy-sync settings of a sync profile over HTTP. GET builds a
  * HierarchyConfiguration from the profile and adds the Jira link types from the items-linking
  * service. It also reports whether the profile maps the Epic issue type and the epic-label custom
- * field. POST writes four hierarchy properties straight onto the profile entity in a new database
- * context and saves them. It then compares the old and new configuration and sends analytics
+ * field, what is missing before epic links can work, and whether the saved settings already rely
+ * on a missing mapping. POST writes four hierarchy properties straight onto the profile entity in
+ * a new database context and saves them, but refuses to make epic links active while one of those
+ * mappings is missing. After a save it compares the old and new configuration and sends analytics
  * events only for settings that changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Web.Http;
@@ -69,7 +72,12 @@
 				// Built before the four assignments below overwrite the entity's hierarchy
 				// properties, so the analytics comparison has the previous settings as its old
 				// state.
-				var currentHierarchyConfiguration = new HierarchyConfiguration(new SynchronizationProfile(syncProfile));
+				var currentProfile = new SynchronizationProfile(syncProfile);
+				var currentHierarchyConfiguration = new HierarchyConfiguration(currentProfile);
+
+				// Checked while the entity is still untouched, so a refused request stores nothing,
+				// not even the settings that have no connection with epic links.
+				EnsureEpicLinksCanBeTurnedOn(currentProfile, currentHierarchyConfiguration, newHierarchyConfiguration);
 
 				syncProfile.HierarchySyncIsOn = newHierarchyConfiguration.Enabled;
 				syncProfile.HierarchyJiraLinkType = newHierarchyConfiguration.JiraLinkId;
@@ -83,6 +91,24 @@
 			}
 		}
 
+		private void EnsureEpicLinksCanBeTurnedOn(SynchronizationProfile synchronizationProfile,
+			HierarchyConfiguration currentHierarchyConfiguration, HierarchyConfiguration newHierarchyConfiguration)
+		{
+			// Only the step from inactive to active is checked. A profile that already runs with
+			// epic links stays editable after a mapping has been removed; GET reports it as broken
+			// instead.
+			if (!AreEpicLinksActive(newHierarchyConfiguration) || AreEpicLinksActive(currentHierarchyConfiguration))
+				return;
+
+			var problems = GetEpicLinksProblems(synchronizationProfile);
+
+			if (problems.Count == 0)
+				return;
+
+			throw new ConfigurationHttpException(HttpStatusCode.BadRequest,
+				"Epic links cannot be turned on. " + string.Join(" ", problems));
+		}
+
 		private void SendGoogleAnalytics(HierarchyConfiguration currentHierarchyConfiguration, HierarchyConfiguration newHierarchyConfiguration)
 		{
 			// A change of the Enabled flag is reported whether it is turned on or off.
@@ -123,21 +149,24 @@
 		private object PrepareResponse(HierarchyConfiguration hierarchyConfiguration,
 			SynchronizationProfile synchronizationProfile, System.Collections.Generic.IList<JiraLinkTypeWithLabels> jiraLinkTypeWithLabels)
 		{
+			var epicLinksProblems = GetEpicLinksProblems(synchronizationProfile);
+
 			return new
 			{
 				Configuration = hierarchyConfiguration,
 				EpicTypeMapped = IsEpicTypeMapped(synchronizationProfile),
 				EpicNameMapped = IsEpicNameMapped(synchronizationProfile),
-				JiraLinkTypes = jiraLinkTypeWithLabels
+				JiraLinkTypes = jiraLinkTypeWithLabels,
+				// The same sentences that POST gives when it refuses to make epic links active.
+				EpicLinksProblems = epicLinksProblems,
+				// True only if the saved settings already depend on a mapping that is missing.
+				EpicLinksBroken = AreEpicLinksActive(hierarchyConfiguration) && epicLinksProblems.Count > 0
 			};
 		}
 
 		private bool IsEpicTypeMapped(SynchronizationProfile synchronizationProfile)
 		{
-			var fieldMappingForJiraName = synchronizationProfile.GetFieldMappingForJiraName("issuetype");
-			// None (no issuetype mapping) gives false; Some is true only if a value mapping's
-			// JiraValue equals "Epic" by case-sensitive ordinal comparison.
-			return fieldMappingForJiraName.Some((fieldMapping) => fieldMapping.ValueMappings.Exists(valueMapping => valueMapping.JiraValue.Equals("Epic"))).None(() => false);
+			return GetEpicTypeProblems(synchronizationProfile).Count == 0;
 		}
 
 		private bool IsEpicNameMapped(SynchronizationProfile synchronizationProfile)
@@ -148,6 +177,39 @@
 			return fieldMappingForJiraName.IsSome;
 		}
 
+		private bool AreEpicLinksActive(HierarchyConfiguration hierarchyConfiguration)
+		{
+			// The epic links flag may be stored in advance while hierarchy sync is off; it counts
+			// only once both are on.
+			return hierarchyConfiguration.Enabled && hierarchyConfiguration.UseEpicLinks;
+		}
+
+		private IList<string> GetEpicLinksProblems(SynchronizationProfile synchronizationProfile)
+		{
+			// An empty list means that the profile maps everything epic links need.
+			var problems = GetEpicTypeProblems(synchronizationProfile).ToList();
+
+			if (!IsEpicNameMapped(synchronizationProfile))
+			{
+				problems.Add("The epic label custom field is not mapped.");
+			}
+
+			return problems;
+		}
+
+		private IList<string> GetEpicTypeProblems(SynchronizationProfile synchronizationProfile)
+		{
+			var fieldMappingForJiraName = synchronizationProfile.GetFieldMappingForJiraName("issuetype");
+			// A missing issuetype mapping and a mapping without an Epic value need different
+			// repairs, so each has its own sentence. JiraValue is compared with "Epic" by
+			// case-sensitive ordinal comparison.
+			return fieldMappingForJiraName
+				.Some((fieldMapping) => fieldMapping.ValueMappings.Exists(valueMapping => valueMapping.JiraValue.Equals("Epic"))
+					? new string[0]
+					: new[] { "The issue type field is mapped, but no value is mapped to the Epic issue type." })
+				.None(() => new[] { "The issue type field is not mapped." });
+		}
+
 		private SynchronizationProfile GetSynchronizationProfile(Guid profileGuid)
 		{
 			var syncProfile = syncProfileService.Get(profileGuid);
